When opening a product instruction fails because one of its products cannot be read, the handler ends up half switched. The instruction and file name belong to the new file while the product list and selection still belong to the old one. A later save can then put the old prices into the wrong file. The same mix arises when building an instruction from a production file fails. A failed load should leave the previously open instruction, file name, products and selection exactly as they were. The error should still reach the caller, and successful loads should behave as today.

The handler holds state that only makes sense as a set: the instruction inside `m_ProductInstructionInterface`, `Filename`, `Products` and `SelectedProduct`. The comment at the top spells out why: `Products` and `ProductInstruction.ProductDefinition` have to be in the same order, since `ProductDefinition` and `Save` find a definition by the product's index. If the instruction comes from one file and the products from another, that index still resolves, but to the wrong definition.

Today every load path replaces the instruction first and interprets it afterwards. `LoadProductDefinition` with a file name either assigns the converted 2.1 instruction to the held interface or lets that interface read the file, then sets `Filename`, and only then calls `LoadProducts`. `InitNoVersionDependency` has the same order. `LoadProducts` collects into a local collection and assigns `Products` and `SelectedProduct` at its very end, so an exception on the way skips both assignments while the instruction and the name have already moved on.

Such an exception is not far-fetched. The comment in `GetGradeInfo` says outright that a grade number that is not numeric makes `Convert.ToInt32` throw. A file can therefore be well-formed enough to deserialize and still fail when its products are turned into matrices. I expect other malformed parts of a definition can fail there too, but the grade number alone is enough to show the problem.

Take an example. Instruction A is open with two products, and the user opens B, which has three definitions, the first with the permitted grade "A1". Under the present order the interface now holds B and `Filename` is B's path. Then the grade conversion throws a `FormatException`, and `Products` still has A's two entries with A's first product selected. `ProductDefinition` takes that product's index, 0, and returns B's first definition. A save at this point pairs A's cells with B's definitions and targets B's path, so wherever the class limits coincide, A's prices probably land in B.

With the new order the same attempt reads B into a separate interface and throws from `LoadProducts` before any field or property of the handler is assigned. The instruction is still A, `Filename` is still A's path, and `Products` and `SelectedProduct` are untouched, so `ProductDefinition` returns A's first definition. If the grade is "3" instead, nothing throws, the grade gets order 3 and name "3", and the handler switches to B completely.

The path that builds from production products has its own variant. It starts an empty instruction on the held interface before looking at a single product, and it deliberately leaves `Filename` alone. If a product then cannot be read, the handler has lost A's instruction but keeps A's path, and a save would aim a half-understood new instruction at A's file. Building on a separate interface cures this as well, and also covers a failure while the shared properties are being copied.

The core of the solution is to let each path prepare its own `ProductInstructionInterface_v3p6`, run `LoadProducts` on that instruction, and take over the result only once both have succeeded. `LoadProducts` becomes a static function from an instruction to a `ProductCollection`, so it cannot touch the handler by accident. The two final assignments move to a small `ShowProducts`, which all three paths call after exchanging the interface.

The alternative closest to the present code is to remember the old instruction and name, catch any exception, put them back and rethrow. I prefer not to. The restore would have to be repeated in three places, and `Filename` would already have announced a change that then has to be announced in reverse. It also relies on the held interface being unharmed by a read that broke off halfway, which I would have to check. Preparing first and switching afterwards needs no cleanup at all.

I also considered assigning only the finished instruction to the existing interface through its `ProductInstruction` property, which would let the field stay `readonly`. Exchanging the whole interface is safer, because whatever else `LoadProductDefinitionFile` or `NewProductInstructionInterface_v3p6` may record in it then follows along to the save. A fresh interface is also what the first load on any handler works with now, so reading into one is nothing new. The price is that the field can no longer be `readonly`, and its comment has to say how it is replaced.

On success the order that observers see should not move. After the products have been read, the interface is exchanged, then `Filename` is set, then `Products`, then `SelectedProduct`, the same sequence as before. In the production path I do not assign `Filename` at all, not even to its own value, so no extra notification can come from there. `HasChanges` is still set to true last in that path, and it is not set when the load throws, just as now.

Callers keep their signatures. The user control for product definitions calls both load overloads, saves, and reads and sets `Filename` on its handler, and that is where the mixed state matters most, since the handler can outlive a failed load. The price list analysis creates a handler and loads a single path into it, so there a failure simply passes through as before. I leave the exception unwrapped: callers that handle it should keep seeing the same type.

There are limits to what this promises. If a subscriber to one of the change notifications throws during the final switch, the handler can still stop partway. That is a fault in the subscriber rather than in the file, and guarding against it would mean a different mechanism. An instruction without any definitions is not a failure either: it still yields an empty collection and a null selection, and it still replaces what was open.

One detail needs care in the production path, where the parameter is already called `products`. The prepared collection is therefore named `loadedProducts`, and I use that name in all three paths so they read alike. The comments that described replacing the instruction first also have to change, including the one at the top and the one about an empty definition array, which now refers to `ShowProducts` for the null selection.

A test should load a valid instruction, then try a second one with a non-numeric permitted grade, assert that the exception arrives, and check that `ProductInstruction`, `Filename`, `Products` and `SelectedProduct` are the very same values as before. The same check belongs to `InitNoVersionDependency`, a 2.1 file and the production overload. A final case should load a good file after a failed one and confirm that the instruction, name, products and first selection all come from it, so that preparing separately has not left the handler stuck on the old instruction.

@@ -1,8 +1,10 @@
 /*
  * Holds a StanForD 2010 version 3.6 product instruction. It can be read from a 3.6 file, converted
  * from a 2.1 file, deserialized from any version, or built from the classified products of a
- * production file. Every path ends in LoadProducts, which turns each product definition into a
- * ProductInfo matrix, replaces Products and selects the first product. Products and
+ * production file. Every path prepares its instruction on an interface of its own and lets
+ * LoadProducts turn each product definition into a ProductInfo matrix. Only when all of that has
+ * succeeded are the held instruction, Filename (when a file was read), Products and the selection
+ * replaced, so a load that throws leaves the previous instruction open as it was. Products and
  * ProductInstruction.ProductDefinition are kept in the same order, because ProductDefinition and
  * Save look up a definition by the product's index. Save writes the edited cells back into the
  * matrix items before the instruction is written.
@@ -25,10 +27,11 @@
     public class ProductDefinitionHandler : EventHandlingHelperClass
     {
         /// <summary>
-        /// The interface owns the instruction; ProductInstruction reads through to it, and the load
-        /// paths replace it there.
-        /// </summary>
-        private readonly ProductInstructionInterface_v3p6 m_ProductInstructionInterface = new ProductInstructionInterface_v3p6();
+        /// The interface owns the instruction, and ProductInstruction reads through to it. The load
+        /// paths prepare a new interface and put it here once its products have been read, so that
+        /// the instruction and Products are replaced together or not at all.
+        /// </summary>
+        private ProductInstructionInterface_v3p6 m_ProductInstructionInterface = new ProductInstructionInterface_v3p6();
         private ProductCollection m_Products = new ProductCollection();
         private ProductInfo m_SelectedProduct;
         private string m_Filename;
@@ -77,20 +80,26 @@
 
         public void LoadProductDefinition(string filename)
         {
+            // The file is read into an interface of its own, so the open instruction is not touched
+            // if the file or one of its products cannot be read.
+            var productInstructionInterface = new ProductInstructionInterface_v3p6();
             // En fil i version 2.1 läses med 2.1-schemat och konverteras till 3.6.
             if (General.GetEnumForVersion(StanForD2010Helpers.GetStanForD2010FileVersion(filename)) == StanForD2010VersionEnum.V2P1)
             {
                 var productInstruction_v2p1 = new ProductInstructionInterface_v2p1();
                 productInstruction_v2p1.LoadProductDefinitionFile(filename);
-                // The converted instruction replaces whatever the interface held before.
-                m_ProductInstructionInterface.ProductInstruction = ProductInstructionConverters.ConvertPinFromV2P1ToV3P6(productInstruction_v2p1.ProductInstruction);
+                productInstructionInterface.ProductInstruction = ProductInstructionConverters.ConvertPinFromV2P1ToV3P6(productInstruction_v2p1.ProductInstruction);
             }
             else
             {
-                m_ProductInstructionInterface.LoadProductDefinitionFile(filename);
-            }
+                productInstructionInterface.LoadProductDefinitionFile(filename);
+            }
+            var loadedProducts = LoadProducts(productInstructionInterface.ProductInstruction);
+
+            // Everything has been read; from here on the new instruction is the open one.
+            m_ProductInstructionInterface = productInstructionInterface;
             Filename = filename;
-            LoadProducts();
+            ShowProducts(loadedProducts);
         }
 
         /// <summary>
@@ -98,10 +107,15 @@
         /// </summary>
         public void InitNoVersionDependency(string filename)
         {
-            m_ProductInstructionInterface.ProductInstruction = ProductInstructionType.Deserialize(filename, true, null);
+            // Prepared separately, as in LoadProductDefinition.
+            var productInstructionInterface = new ProductInstructionInterface_v3p6();
+            productInstructionInterface.ProductInstruction = ProductInstructionType.Deserialize(filename, true, null);
+            var loadedProducts = LoadProducts(productInstructionInterface.ProductInstruction);
+
+            m_ProductInstructionInterface = productInstructionInterface;
             // Filename is kept so that Save writes back to the same path.
             Filename = filename;
-            LoadProducts();
+            ShowProducts(loadedProducts);
         }
 
         /// <summary>
@@ -109,9 +123,11 @@
         /// </summary>
         public void LoadProductDefinition(List<ProductDefinitionMachineHarvestedProductionType> products)
         {
-            // Starts an empty instruction. Filename is left unchanged, so Save writes to the
-            // previously set path.
-            m_ProductInstructionInterface.NewProductInstructionInterface_v3p6();
+            // Starts an empty instruction on an interface of its own, so the open instruction
+            // remains if a product cannot be copied or read. Filename is left unchanged, so Save
+            // writes to the previously set path.
+            var productInstructionInterface = new ProductInstructionInterface_v3p6();
+            productInstructionInterface.NewProductInstructionInterface_v3p6();
             // Only classified products are taken; other item kinds are skipped.
             foreach (var product in products.Select(p => p.Item).OfType<ClassifiedProductDefinitionMachineHarvestedProductionType>())
             {
@@ -121,9 +137,12 @@
                 {
                     property.SetValue(item, property.GetValue(product));
                 }
-                m_ProductInstructionInterface.AddProduct(new ProductDefinitionProductInstructionType { ProductUserID = product.ProductUserID, Item = item });
-            }
-            LoadProducts();
+                productInstructionInterface.AddProduct(new ProductDefinitionProductInstructionType { ProductUserID = product.ProductUserID, Item = item });
+            }
+            var loadedProducts = LoadProducts(productInstructionInterface.ProductInstruction);
+
+            m_ProductInstructionInterface = productInstructionInterface;
+            ShowProducts(loadedProducts);
             // The built instruction exists only in memory, so it starts out marked as changed.
             HasChanges = true;
         }
@@ -180,7 +199,8 @@
         {
             // Each permitted grade number becomes an active grade, with that number as both its
             // order and its name. Example: "3" gives order 3 and name "3". Non-numeric text makes
-            // Convert.ToInt32 throw, and a missing list gives an empty collection.
+            // Convert.ToInt32 throw, which ends a load before the open instruction is replaced. A
+            // missing list gives an empty collection.
             var grades = new GradeInfoCollection();
             foreach (string gradeNumber in productDefinition.Item?.PermittedGradesDefinition?.PermittedGradeNumber ?? new string[0])
             {
@@ -191,14 +211,15 @@
 
         /// <summary>
         /// En ProductInfo per produktdefinition, med pris, fördelning, begränsning och färg för
-        /// varje cell i längd- och diameterklasserna, som i prislisteanalysen.
-        /// </summary>
-        private void LoadProducts()
+        /// varje cell i längd- och diameterklasserna, som i prislisteanalysen. Läser bara den givna
+        /// instruktionen; den öppna instruktionen och dess produkter ändras inte.
+        /// </summary>
+        private static ProductCollection LoadProducts(ProductInstructionType productInstruction)
         {
             var products = new ProductCollection();
-            // A missing definition array gives an empty collection, and SelectedProduct then
-            // becomes null.
-            foreach (var product in ProductInstruction.ProductDefinition ?? new ProductDefinitionProductInstructionType[0])
+            // A missing definition array gives an empty collection, and ShowProducts then sets
+            // SelectedProduct to null.
+            foreach (var product in productInstruction.ProductDefinition ?? new ProductDefinitionProductInstructionType[0])
             {
                 var definition = product.Item;
                 // LoadingViewModel stays true while the cells are filled and is cleared once the
@@ -251,8 +272,17 @@
                 productInfo.LoadingViewModel = false;
                 products.Add(productInfo);
             }
-            // Products is replaced before the selection is made, so ProductDefinition resolves its
-            // index against the new collection.
+            return products;
+        }
+
+        /// <summary>
+        /// Visar produkterna ur den instruktion som just har öppnats och väljer den första.
+        /// </summary>
+        private void ShowProducts(ProductCollection products)
+        {
+            // The instruction has already been replaced by the caller. Products is replaced before
+            // the selection is made, so ProductDefinition resolves its index against the new
+            // collection.
             Products = products;
             SelectedProduct = Products.FirstOrDefault();
         }
